Expand can be piled on itself. Applying it to something that is already an Expand gives Expand[Expand[x]], then a third layer, and so on. The extra layers clutter the display and add nothing, because expanding an expanded result changes nothing.

Applying Expand to a one-argument Expand should leave a single Expand around the innermost operand. This should hold for the RPN and algebraic commands, for entries rebuilt from the console, for expressions converted into nodes, and for nodes converted back into expressions. An Expand with any other number of arguments must be treated as it is today.

Every path that produces an Expand here wraps whatever it is given without looking at it. RPN_Expand builds a MathExpand around the operand, the factories in ToConsole and ALG_Expand do the same with the argument they receive, FromIExpr does it with the converted parameters, and ValueMaker hands its argument straight to F.Expand. None of them asks whether the operand is itself an Expand, so a second press of the key adds a second layer.

The outer layer carries no information. Expanding multiplies products out, and doing that to something already multiplied out gives the same thing back. So Expand[Expand[x]] and Expand[x] mean the same, and the shorter form is the one worth keeping on a small calculator display.

There are two representations to deal with: MathBase nodes and IExpr expressions. I want one rule for each, and the two should agree. For nodes I add a private MakeExpand that unwraps single-argument MathExpand operands and then calls the constructor. For expressions I add IsSingleExpand, and ValueMaker descends through GetAt(1) for as long as that test holds.

The constructor looks like a tempting single place for this, but it hands its parameters to the base class before its own body runs, so unwrapping there would mean rewriting arguments inside the base call. It would also make an explicit new MathExpand silently build something other than what was asked for. Keeping the constructor literal and routing the building paths through a helper is clearer, and the argument-count check stays where it is.

Another option is to return the existing MathExpand when the operand already is one. That is shorter, but the RPN command paints its result with QuestionPaintSet, and a reused node would keep whatever paint set it was created with. MakeExpand therefore always constructs a new outer node with the paint set it is handed, and only the innermost operand is carried over. That operand now sits under a new parent while the old node may still be held somewhere, for example by an undo history. Nodes probably tolerate this, but it still has to be checked against the base class.

Take an RPN operand whose node is Expand[(x+1)^2]. At present the lambda gives Expand[Expand[(x+1)^2]]. With MakeExpand, the operand is recognised as a MathExpand with one child, that child becomes the parameter, and the result is Expand[(x+1)^2]. An operand of plain (x+1)^2 is not a MathExpand, so the loop never starts and the node is built exactly as now.

On the expression side, ValueMaker given Expand[a] currently passes the whole of it to F.Expand, which yields Expand[Expand[a]]. With the new loop, IsSingleExpand sees an AST headed Expand with Size() equal to 2, the argument becomes a, and the outcome is Expand[a]. Given Expand[a, b], Size() is 3, the test fails, and the expression is wrapped as it is today. That restriction matters, because dropping a second argument would change the meaning.

Both MakeExpand and ValueMaker loop instead of peeling one layer. The public constructor can still produce nested nodes, and an expression may arrive with several layers already in it, so a single step could leave Expand[Expand[a]] behind from a three-deep input. FromIExpr needs no loop of its own: its parameters are already converted, so a nested Expand should arrive there as a MathExpand and MakeExpand unwraps it. Its null result for other heads is not touched.

Errors should come out as before. MakeExpand only unwraps when it receives exactly one parameter, so an input with extra arguments reaches the constructor intact and is rejected there. It also checks that the inner node has exactly one child before reading it, so an inner node in some odd state is left in place. In ValueMaker the new loop sits inside the existing length check, so a wrong count still falls through to the same exception. I read the children through Cast because MakeExpand needs a MathBase array, and System.Linq already supplies it.

Tests should pin down a few things. RPN_Expand on an Expand node should give one Expand, painted with QuestionPaintSet. FromIExpr on Expand[Expand[Expand[a]]] should give a node whose only child is the one for a, and ValueMaker on Expand[a] should equal ValueMaker on a. Controls belong beside them: a plain operand still gains its Expand, and ValueMaker on Expand[a, b] keeps both arguments. An Expand deeper inside the operand, such as in 1 + Expand[a], must also stay, since only the operand's own head is examined.

@@ -3,7 +3,9 @@
  * expression headed Expand into a MathExpand, and ValueMaker turns converted arguments back into
  * F.Expand. ToConsole, RPN_Expand and ALG_Expand each give inherited helpers a maker for the
  * Expand label and a factory that rebuilds the node. The constructor, ValueMaker and ToConsole
- * accept only one argument and throw ArgumentException otherwise.
+ * accept only one argument and throw ArgumentException otherwise. Expanding twice gives nothing
+ * new, so an Expand applied directly to a one-argument Expand is reduced to a single one by
+ * every path except the constructor itself.
  */
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
@@ -35,11 +37,38 @@
         {
             if (parameters.Length == 1)
             {
-                return F.Expand (parameters[0]);
+                // Expand[Expand[a]] equals Expand[a], so only the innermost operand is wrapped.
+                IExpr argument = parameters[0];
+                while (IsSingleExpand (argument))
+                {
+                    argument = argument.GetAt (1);
+                }
+                return F.Expand (argument);
             }
             throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
                                                         MethodBase.GetCurrentMethod ().DeclaringType.Name,
                                                         MethodBase.GetCurrentMethod ().Name));
+        }
+
+        private static bool IsSingleExpand (IExpr expr)
+        {
+            // Size() counts the head, so 2 means exactly one argument. Expand[a, b] does not match
+            // because unwrapping it would lose b.
+            return expr.IsAST && expr.Head ().ToString () == "Expand" && expr.Size () == 2;
+        }
+
+        private static MathExpand MakeExpand (PaintSet paintSet, params MathBase[] parameters)
+        {
+            // Steps through directly nested MathExpand operands. The outer node is always a new
+            // one, so it is painted with the given paint set. A wrong number of parameters is left
+            // for the constructor to reject.
+            MathExpand inner = parameters.Length == 1 ? parameters[0] as MathExpand : null;
+            while (inner != null && inner.Child.Count == 1)
+            {
+                parameters = inner.Child.Cast<MathBase> ().ToArray ();
+                inner = parameters[0] as MathExpand;
+            }
+            return new MathExpand (paintSet, parameters);
         }
 
         public static MathBase FromIExpr (IExpr expr, PaintSet paintSet)
@@ -50,7 +79,8 @@
             // For Expand[a], Size() is 2 and Range(1, 1) converts only index 1. Extra arguments
             // are converted too and then rejected by the constructor.
             MathBase[] parameters = Enumerable.Range (1, expr.Size () - 1).Select (i => MathBase.FromIExpr (expr.GetAt (i), paintSet)).ToArray ();
-            return new MathExpand (paintSet, parameters);
+            // A nested Expand has already become a MathExpand here and is unwrapped.
+            return MakeExpand (paintSet, parameters);
         }
 
         public override IConsoleDrawable ToConsole (MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -65,7 +95,7 @@
                                        paintSet,
                                        requestDraw,
                                        (p, x) => MathFunctionBase.EditDrawableMaker (p, () => p.Monospace, "Expand", x),
-                                       (p, x) => new MathExpand (p, x));
+                                       (p, x) => MakeExpand (p, x));
             }
             throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
                                                         MethodBase.GetCurrentMethod ().DeclaringType.Name,
@@ -75,9 +105,9 @@
         public static ICommand RPN_Expand(CASCalculator.Controls.IStackSource p)
         {
             // The operand from BasicAction1 is wrapped in a MathExpand painted with
-            // QuestionPaintSet.
+            // QuestionPaintSet. An operand that is already an Expand gains no second layer.
             return BasicAction1(p,
-                                x => new MathExpand(p.QuestionPaintSet, x));
+                                x => MakeExpand(p.QuestionPaintSet, x));
         }
 
         public static ICommand ALG_Expand(CASCalculator.Controls.IConsole console)
@@ -90,7 +120,7 @@
                                                                               () => console.PaintSet.Monospace,
                                                                               "Expand",
                                                                               x),
-                                      (p, x) => new MathExpand(p, x));
+                                      (p, x) => MakeExpand(p, x));
         }
 
         public static System.Func<PaintSet, IDrawable> Icon
